Simplify how the practice history rows are built in BindExamHistory. Today the loop looks the same record up again for every field, repeats the set number arithmetic throughout, and spells out both kinds of row in very long inline initializers, so it is hard to see how a practised set differs from an unpractised one. The loop should only decide which kind of row a set gets, and the row type should own the cell texts. The comment on the row type should also stop claiming that all values are strings. Every row must show exactly what it shows now.

BindExamHistory turns the history records into a dictionary keyed by SetNo and walks the sets from 1 to setno. For each set it either shows the record or a placeholder row. The rule is small, but the code hides it. The counter starts at zero while set numbers start at one, so i + 1 appears eight times in the loop body. A practised set costs six dictionary lookups: ContainsKey, one indexer for the LastTime test, and four more indexers inside the initializer.

The two initializers are the other half of the problem. Each sits on one very long line, and the properties are not in the order in which the row class declares them. To see that a placeholder row differs in Score, LastTime, TotalScore, Times and Operation, I have to scan both lines sideways. Anyone adding a column has to find and extend both. The "-" text is also typed three times on the second line.

I let the counter run from 1 to setno inclusive, so it is the set number itself, and fetch the record once with TryGetValue. The check against default(DateTime) stays in the loop beside its comment, because deciding whether a set counts as taken is a decision about the history, not about formatting. Each branch then shrinks to one short call, and the loop reads as the rule it implements.

The formatting moves onto ExamHistoryRecordString as two static methods, ForTaken and ForNotTaken. I considered private helpers on the control, but the date format, the placeholder and the button labels all describe what a row contains, so they belong with the row. I also considered a single method taking a possibly missing record. That would only move the branch and force the rule about an undated record into the row class, so two named methods are clearer. Both take the set number explicitly, which keeps them parallel and leaves the numbering with the loop.

Take setno 3 and one record for set 2 with LastTime 5 March 2024, Times 4, and whole-number scores of 80 out of 100. Under the present lines, i equal to 1 finds key 2 and gives a row with SetNo 2, "2024-03-05", "80", 4, "100" and the label 再次练习. Under the new lines, i equal to 2 finds the same record and ForTaken yields the same six values. Sets 1 and 3 miss the dictionary both before and after, and get "-" in the three text cells, Times 0 and the label 练  习.

The edge case that a careless simplification would break is a record that exists but was never dated. Suppose set 1 has a record with Times 2 and a default LastTime. Today the second half of the condition fails and the row shows Times 0, not 2. With TryGetValue the lookup succeeds, the same date test still fails, and ForNotTaken ignores the record entirely, so Times remains 0. A setno of zero or less still produces no rows, since 1 <= 0 is false just as 0 < 0 is.

The row class has another user: UCOperation creates it with the parameterless constructor, so I add no constructor and keep every property settable. The additions are static methods and a private constant, not properties, so they offer nothing new for a grid to bind to. The class summary says that all values are strings, although SetNo and Times are int, so I correct it to name the three cells that can hold a placeholder. The header comment gains a mention of where both kinds of row are formatted.

A test should pin the two row shapes directly: ForTaken with a dated record, and ForNotTaken with only a set number, comparing all six properties, including the two spaces inside the 练  习 label. The choice between them deserves a check with three sets: one dated, one undated with a nonzero Times, and one absent. That probably needs the control to be created on a UI thread, so a quick manual look at the grid may be the practical substitute.

@@ -1,8 +1,8 @@
 /*
  * Lists practice history for numbered exam sets and starts a set on request. BindExamHistory
  * builds one string-typed row per set, from 1 to setno, filling sets that have a history record
- * and giving the rest placeholders. Each row's button raises OnStartExam with the set number read
- * from its Tag.
+ * and giving the rest placeholders; ExamHistoryRecordString formats both kinds of row. Each row's
+ * button raises OnStartExam with the set number read from its Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +37,20 @@
             // SetNo falls outside 1 to setno are never read.
             var dic = records.ToDictionary(o => o.SetNo);
 
-            for (var i = 0; i < setno; i++)
+            for (var i = 1; i <= setno; i++)
             {
+                ExamHistoryRecord record;
+
                 // A record whose LastTime is still the DateTime default counts as not taken. With
                 // setno 3 and a dated record only for set 2, rows 1 and 3 show "-" with zero
                 // Times, and row 2 shows its date, score and the other Operation label.
-                if (dic.ContainsKey(i + 1) && dic[i + 1].LastTime != default(DateTime))
+                if (dic.TryGetValue(i, out record) && record.LastTime != default(DateTime))
                 {
-                    list.Add(new ExamHistoryRecordString { LastTime = dic[i + 1].LastTime.ToString("yyyy-MM-dd"), Score = dic[i + 1].Score.ToString(), SetNo = i + 1, Times = dic[i + 1].Times, TotalScore = dic[i + 1].TotalScore.ToString(), Operation = "再次练习" });
+                    list.Add(ExamHistoryRecordString.ForTaken(i, record));
                 }
                 else
                 {
-                    list.Add(new ExamHistoryRecordString { LastTime = "-", Score = "-", SetNo = i + 1, Times = 0, TotalScore = "-", Operation = "练  习" });
+                    list.Add(ExamHistoryRecordString.ForNotTaken(i));
                 }
             }
 
@@ -68,10 +70,13 @@
     }
 
     /// <summary>
-    /// All values are strings so that "-" placeholders and real values share the same grid columns.
+    /// One grid row. Score, LastTime and TotalScore are strings so that "-" placeholders and real
+    /// values share the same grid columns.
     /// </summary>
     internal class ExamHistoryRecordString
     {
+        private const string Placeholder = "-";
+
         public int SetNo { get; set; }
 
         public int Times { get; set; }
@@ -83,5 +88,37 @@
         public string TotalScore { get; set; }
 
         public string Operation { get; set; }
+
+        /// <summary>
+        /// Row for a set that has been taken, filled from its history record.
+        /// </summary>
+        public static ExamHistoryRecordString ForTaken(int setNo, ExamHistoryRecord record)
+        {
+            return new ExamHistoryRecordString
+            {
+                SetNo = setNo,
+                Times = record.Times,
+                Score = record.Score.ToString(),
+                LastTime = record.LastTime.ToString("yyyy-MM-dd"),
+                TotalScore = record.TotalScore.ToString(),
+                Operation = "再次练习"
+            };
+        }
+
+        /// <summary>
+        /// Row for a set that has not been taken yet.
+        /// </summary>
+        public static ExamHistoryRecordString ForNotTaken(int setNo)
+        {
+            return new ExamHistoryRecordString
+            {
+                SetNo = setNo,
+                Times = 0,
+                Score = Placeholder,
+                LastTime = Placeholder,
+                TotalScore = Placeholder,
+                Operation = "练  习"
+            };
+        }
     }
 }
